A new process in the tests is meant to find the game's static state as a first start finds it, but some of that state survives. A list or array held inside another static collection keeps whatever the last run put in it. A static array of more than one dimension is not put back at all. A stack comes back upside down, and a linked list comes back empty. Please make all of these return to their first contents, at any depth, so that no test depends on which test ran before it. Objects that are not plain collections should still be left alone.

Each static field is remembered once, before any test runs, as a FirstStatic: the field, its first value, and, when the value is enumerable and not a string, its first entries. Restore then puts that state back. For flat collections this works. The trouble is that the remembered entries are only one level deep, and that a few collection shapes fall through the restoring code.

Nesting is the most important gap. The entries array holds references, so when an entry is itself a list, what is remembered is that list object and not what it held. Take a readonly static dictionary whose key "a" leads to a list holding 1, and a test that adds 2 to that list. Today Refill clears the dictionary and sets "a" to the same list again, so the next process finds 1 and 2. With the inner contents remembered too, that list is emptied and given back 1 alone.

The second gap is stated outright in Restore: an array whose Rank is not 1 returns at once. A static two by two int grid that starts at zero and has 7 written to its first cell therefore still has 7 there after the restore. The cause is only the way the first copy is built, with a single length and a single index. Array.Clone keeps every dimension, and Array.Copy between two arrays of the same shape works for any rank, so the special case can go.

The last two gaps sit where Refill looks for a method to add entries with. A stack enumerates from the top down, so one pushed as 1, 2, 3 is remembered as 3, 2, 1; pushing those in that order leaves 1 on top instead of 3. A linked list has no public one-argument method named Add, Enqueue or Push, so add is null: the list has already been cleared by then, and nothing goes back in. That is worse than not touching it.

I keep the snapshot approach and deepen it. Each FirstStatic gets a map from every collection found among its entries to that collection's own first entries, filled by a recursive walk when the field is first read. The inner objects are restored in place, not replaced by copies, because other game objects may hold references to the same list, and because the outer entries already point at those very objects. If a test swaps an inner list for a new one, the outer refill brings the first list back, and its own contents are right again too.

The map compares keys by reference. Two lists with equal contents are still two lists, and a type with its own Equals must not merge with another or change its hash while tests alter it. The same map stops the walk from going round in circles: a collection already taken is skipped, and so is the field's own value when it turns up inside itself, since the outer part of Restore deals with that one. For dictionaries the walk looks at the values and not the keys, since changing a key in place would break the dictionary anyway.

What counts as an inner collection has to be narrow. The top level accepts anything enumerable, but enumerating every entry of every static on that basis could walk engine objects or run a lazy query, and clearing such a thing would be harmful. So the walk follows only arrays and the types of System.Collections.Generic, which cover lists, dictionaries, sets, queues, stacks and linked lists. Any other object is left as it is, in line with the existing rule for objects a type made for itself. An array of primitives has nothing inside to follow, so it is not scanned.

The outer behaviour stays where it already works. A writable array field still receives a fresh array on each restore, now a clone of the remembered one, so a test that writes to it cannot spoil the snapshot. A readonly array is still overwritten in place. A collection field that has been set to null still gets its first collection back when it is writable, and that step moves from Refill into Restore, because Refill now serves inner collections as well and those have no field of their own. Refill can then be static and simply take the entries it should put back.

Inner collections are restored before the outer one. For most types the order makes no difference, but a set with a comparer that looks at contents should receive members that already hold their first contents, or they may be filed under the wrong hash. The outer step then only has to put the references back.

For adding, I leave the present search by name first, so everything that is refilled today goes the same way. Only when it finds nothing do I fall back to the Add of the generic collection interface, which a linked list implements explicitly and which appends at the end. Choosing AddLast by name would be awkward, since it has two one-argument overloads, one taking a value and one taking a node. When the method found is Push, the entries go in from the last to the first, which for the example above leaves 3 on top again. Reading the key and the item out of a dictionary entry is now needed both for the walk and for the refill, so it gets one shared helper.

Nothing changes for callers in how they use this: tests such as the area ones keep calling NewProcess with a folder, and Run keeps its arguments. The cost is some extra memory and some extra work on every new process, in proportion to the nested static collections the game has. A test that relies on inner contents left by an earlier one would now behave differently, but that is precisely the dependence to be removed.

Tests should pin each shape through a static that a game type really has, or through a small probe of FirstStatic if none fits: a list inside a dictionary altered and restored, a grid with one cell written, a stack whose top is checked, and a linked list whose order is checked. It is also worth restoring twice in a row with changes in between, since that shows the snapshot itself is never handed out, and worth including a list that contains itself, so that the walk is seen to end.

@@ -25,8 +25,9 @@
     }
 
     // Each static field of the game's types with its first value, taken before any test runs. A value, a text or a none
-    // is put back as it was; a list, dictionary, set or array that a type made for itself gets back its first entries;
-    // any other object that a type made for itself stays.
+    // is put back as it was; a list, dictionary, set or array that a type made for itself gets back its first entries,
+    // and so does each array or standard collection among those entries, however deep; any other object that a type made
+    // for itself stays.
     static readonly FirstStatic[] FirstStatics = typeof(Account).Assembly.GetTypes()
         .Where(t => !t.IsGenericTypeDefinition)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -39,48 +40,98 @@
     {
         readonly FieldInfo field;
         readonly object value;
-        readonly object[] entries;
+        readonly Array entries;
+        // Each collection found among the entries, at any depth, with its own first entries.
+        readonly Dictionary<object, Array> inner = new Dictionary<object, Array>(ReferenceEqualityComparer.Instance);
 
         public FirstStatic(FieldInfo field)
         {
             this.field = field;
             value = field.GetValue(null);
-            if (value is System.Collections.IEnumerable collection && !(value is string)) entries = collection.Cast<object>().ToArray();
+            if (value is System.Collections.IEnumerable && !(value is string))
+            {
+                entries = EntriesOf(value);
+                TakeInner(value, entries);
+            }
         }
 
         public void Restore()
         {
+            // The inner ones first, so that the outer one takes them back with their first entries in them.
+            foreach (KeyValuePair<object, Array> item in inner)
+            {
+                if (item.Key is Array innerArray) Array.Copy(item.Value, innerArray, innerArray.Length);
+                else Refill(item.Key, item.Value);
+            }
             if (value is Array array)
             {
-                if (array.Rank != 1) return;
-                Array first = Array.CreateInstance(array.GetType().GetElementType(), entries.Length);
-                for (int i = 0; i < entries.Length; i++) first.SetValue(entries[i], i);
-                if (!field.IsInitOnly) field.SetValue(null, first);
-                else Array.Copy(first, array, array.Length);
+                if (!field.IsInitOnly) field.SetValue(null, entries.Clone());
+                else Array.Copy(entries, array, array.Length);
             }
-            else if (entries != null) Refill(field.GetValue(null));
+            else if (entries != null)
+            {
+                object collection = field.GetValue(null);
+                if (collection == null)
+                {
+                    if (!field.IsInitOnly) field.SetValue(null, value);
+                    collection = value;
+                }
+                Refill(collection, entries);
+            }
             else if (!field.IsInitOnly && (value == null || value is string || field.FieldType.IsValueType || value.GetType().IsValueType)) field.SetValue(null, value);
         }
 
+        // A copy of what a collection holds now; an array's copy has the array's own type and dimensions.
+        static Array EntriesOf(object collection) => collection is Array array
+            ? (Array)array.Clone()
+            : ((System.Collections.IEnumerable)collection).Cast<object>().ToArray();
+
+        // Takes the first entries of each collection among the given ones, and of those in it; each is taken once.
+        void TakeInner(object collection, Array first)
+        {
+            if (first.GetType().GetElementType().IsPrimitive) return;
+            foreach (object entry in first)
+            {
+                object item = collection is System.Collections.IDictionary ? PairOf(entry).Item : entry;
+                if (!IsPlainCollection(item) || ReferenceEquals(item, value) || inner.ContainsKey(item)) continue;
+                Array itemEntries = EntriesOf(item);
+                inner.Add(item, itemEntries);
+                TakeInner(item, itemEntries);
+            }
+        }
+
+        // An array or a standard collection; anything else that can be enumerated is not looked into.
+        static bool IsPlainCollection(object item) => item is Array
+            || (item is System.Collections.IEnumerable && item.GetType().Namespace == typeof(List<>).Namespace);
+
+        static (object Key, object Item) PairOf(object entry)
+        {
+            if (entry is System.Collections.DictionaryEntry d) return (d.Key, d.Value);
+            Type pair = entry.GetType();
+            return (pair.GetProperty("Key").GetValue(entry), pair.GetProperty("Value").GetValue(entry));
+        }
+
         // The same collection, emptied and given its first entries.
-        void Refill(object collection)
+        static void Refill(object collection, Array first)
         {
-            if (collection == null) { if (!field.IsInitOnly) field.SetValue(null, value); collection = value; }
             MethodInfo clear = collection.GetType().GetMethod("Clear", Type.EmptyTypes);
             if (clear == null) return;
             clear.Invoke(collection, null);
             if (collection is System.Collections.IDictionary dictionary)
-                foreach (object entry in entries)
+                foreach (object entry in first)
                 {
-                    Type pair = entry.GetType();
-                    object key = entry is System.Collections.DictionaryEntry d ? d.Key : pair.GetProperty("Key").GetValue(entry);
-                    object item = entry is System.Collections.DictionaryEntry e ? e.Value : pair.GetProperty("Value").GetValue(entry);
+                    (object key, object item) = PairOf(entry);
                     dictionary[key] = item;
                 }
             else
             {
-                MethodInfo add = collection.GetType().GetMethods().FirstOrDefault(m => (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1);
-                foreach (object entry in entries) add?.Invoke(collection, new[] { entry });
+                // A linked list has an Add only through its interface; a stack lists its top first, so it is filled from the last entry.
+                Type type = collection.GetType();
+                MethodInfo add = type.GetMethods().FirstOrDefault(m => (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1)
+                    ?? type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))?.GetMethod("Add");
+                IEnumerable<object> ordered = first.Cast<object>();
+                if (add?.Name == "Push") ordered = ordered.Reverse();
+                foreach (object entry in ordered) add?.Invoke(collection, new[] { entry });
             }
         }
     }
